The focus timer spells out the same rules in several places. Finishing a session appears once at load and once per frame, each with its own select-next-and-save steps. The "running or paused" test is written out twice. Changing the selection, from either a preset chip or the minutes box, repeats the same call with the same "keep the bell" flag. If one copy changes, the others will quietly drift apart. Each rule should be stated once and shared. The timer's behaviour, the order of the bell and the save, and everything users see must stay exactly as they are.

The file has three small rules, and each one is written out more than once. The first is what happens when a session runs out. StartTimer calls timer.CompleteIfNeeded with the current time. When that returns true, it calls timer.SelectNext and then SaveTimer. TimerFrame does the same for a running timer, with two extras: it calls alert.Play before the selection moves on, and it calls ShowTabIf(2) after the save. The comment about moving the selection on, such as a long break after every fourth focus, sits only in the StartTimer copy. So a reader of TimerFrame does not see why the save matters.

The second rule is whether a session is active. ShowTimerFace and TimerView both test timer.Status is TimerStatus.Running or TimerStatus.Paused. ShowTimerFace uses the result to show or collapse the compact text and to fill the dial. TimerView uses it to pick between ActivePhase and SelectionPhase for the caption. If a new status ever counts as active, both places have to learn about it together. Nothing ties them to each other.

The third rule is changing the selection. A preset chip calls ChangeTimer with a lambda that discards its time argument and calls timer.Select, and it passes false so a pending bell survives. The minutes box does the same with a clamped length and the current SelectionPhase, again passing false. The reason for that false is explained only at the chip. Someone who touches the minutes box later could easily drop it.

For the first rule I want one private method that takes the time and a flag saying whether to ring. It returns whether a session ended. Inside, it returns false as soon as CompleteIfNeeded is false. Otherwise it plays the bell if asked, calls SelectNext, saves and returns true. TimerFrame then becomes a single condition that calls ShowTabIf(2) when the method reports a finish. StartTimer calls it with the flag off and ignores the result.

The code suggests another shape: pass a callback for the bell, or let the caller ring after the method returns. Ringing afterwards would put the file write in front of alert.Play. Today the bell sounds before the save, and I do not want a slow disk to delay it. A callback would work but adds a delegate for a yes/no choice. A boolean keeps the order exactly as TimerFrame has it now and reads plainly at both call sites.

The flag also protects the one real trap here. At the point where StartTimer checks for a finished session, alert has not been assigned yet. The TimerAlert is created just below, and the field starts as null. Passing false means the shared method never touches alert on the load path. That matches today's "without a bell" behaviour. I note this in the comment at the call, so nobody later switches the flag to true and gets a null dereference at startup.

For the second rule, an expression-bodied property that tests for Running or Paused is enough. ShowTimerFace assigns it to its local active, so the rest of that method reads unchanged. The caption line in TimerView uses it directly. The buttons switch in TimerView also looks at Running and Paused, but it branches on each one separately, to show Pause or Continue. That is not the same question, so I leave it as a switch.

For the third rule, a method that takes seconds and a phase and calls ChangeTimer with a Select lambda and false. The comment about keeping a pending bell moves onto that method, and the chip's own copy of it goes away. The chip passes preset.Seconds and preset.Phase. The minutes box passes the clamped length and timer.SelectionPhase. One subtle point is that SelectionPhase is now read when the button handler builds its arguments, not inside the lambda that ChangeTimer runs. Between those two moments ChangeTimer only checks cancelAlert, which is false here, so nothing can change the selection. The value is the same.

Two examples help me check that nothing shifts. Suppose the window opens after a 25-minute focus has already run out while the program was closed. Today CompleteIfNeeded returns true, SelectNext moves to a break, SaveTimer writes the file, and no bell rings. With the new method called with the flag off, the same three things happen in the same order, and alert is never read. Next, suppose a running timer reaches its end during a frame. Today the order is Play, SelectNext, SaveTimer, ShowTabIf(2). With the new lines it is Play, SelectNext and SaveTimer inside the method, then ShowTabIf(2) after it returns true. The order is identical.

The edge cases are the minutes box with very large input and a frame with a paused timer. Entering 50 still becomes timer.Select(3000, current phase) with the bell kept. A huge number is still clamped to int.MaxValue by the unchanged Math.Min expression before Select clamps it again. A paused timer never reaches the completion method from TimerFrame, because the Running check around it stays in place. The Remaining check that calls alert.Prepare also stays outside the new method. It is a pre-bell step, not part of finishing.

Outside this file, only NotchWindow.cs calls the members involved. The constructor's use of StartTimer, CompactTimer and TimerView, and the frame loop's call to TimerFrame, keep their signatures. The file's header comment still holds: a completed session, whether found on a frame or at load, has its next phase selected and saved. I adjust the comments that move. The StartTimer comment gains the note about the bell not existing yet. The explanation of SelectNext and the save moves into the shared method. The "keep a pending bell" explanation moves to the selection method.

A test for this should pin down three things. A timer loaded already past its end is completed, moved on and saved, without touching the alert. A finishing frame plays the bell before the save and then refreshes tab 2. Both the chip and the minutes box leave a pending bell alone while still saving and redrawing through ChangeTimer. A fake alert that records calls is enough to check the order on the frame path.

@@ -53,21 +53,45 @@
         timer = store.Load(TimerFile, () => new FocusTimer());
         // A loaded timer that fails its own check is replaced by the default rather than repaired.
         if (!timer.IsValid) timer = new FocusTimer();
-        // A session that ended while the program was closed counts, without a bell.
-        if (timer.CompleteIfNeeded(DateTime.UtcNow))
-        {
-            // Moves the selection on from the session that just ended, for example to a long break
-            // after every fourth focus. Saving means the finish is not counted again on the next
-            // start.
-            timer.SelectNext();
-            SaveTimer();
-        }
+        // A session that ended while the program was closed counts, without a bell. The bell is
+        // not created yet, so it must not be asked to ring here.
+        CompleteSession(DateTime.UtcNow, false);
         var bell = new TimerAlert();
         alert = bell;
         owned.Add(bell);
     }
 
     private void SaveTimer() => store.Save(TimerFile, LocalStore.Snapshot(timer));
+
+    /// <summary>
+    /// Counts a session that has run out by now. When it has, the bell rings if asked, the
+    /// selection moves on to the next phase and the timer is saved. Returns whether a session
+    /// ended.
+    /// </summary>
+    private bool CompleteSession(DateTime now, bool ring)
+    {
+        if (!timer.CompleteIfNeeded(now)) return false;
+        // The bell comes before the save, so writing the file does not delay it.
+        if (ring) alert.Play();
+        // Moves the selection on from the session that just ended, for example to a long break
+        // after every fourth focus. Saving means the finish is not counted again on the next
+        // start.
+        timer.SelectNext();
+        SaveTimer();
+        return true;
+    }
+
+    /// <summary>
+    /// True while a session is running or paused, the two states in which it has a remaining
+    /// time of its own.
+    /// </summary>
+    private bool TimerActive => timer.Status is TimerStatus.Running or TimerStatus.Paused;
+
+    /// <summary>
+    /// Selects the length and phase of the next session. Passing false to ChangeTimer keeps a
+    /// pending bell, so changing the selection mid-session does not silence it.
+    /// </summary>
+    private void SelectTimer(int seconds, TimerPhase phase) => ChangeTimer(_ => timer.Select(seconds, phase), false);
 
     private void TimerFrame()
     {
@@ -79,13 +103,7 @@
             if (timer.Remaining(now) <= 2) alert.Prepare();
             // True only on the frame where the session ends. That frame rings the bell, picks the
             // next phase, saves, and calls ShowTabIf(2).
-            if (timer.CompleteIfNeeded(now))
-            {
-                alert.Play();
-                timer.SelectNext();
-                SaveTimer();
-                ShowTabIf(2);
-            }
+            if (CompleteSession(now, true)) ShowTabIf(2);
         }
         // The face is refreshed even when the timer is not running, so pause and reset show at
         // once.
@@ -97,7 +115,7 @@
         // Format rounds fractions up, so 0.2 seconds still shows 00:01.
         var seconds = timer.Remaining(now);
         var remaining = FocusTimer.Format(seconds);
-        var active = timer.Status is TimerStatus.Running or TimerStatus.Paused;
+        var active = TimerActive;
         // When the timer is idle or finished, the compact text is emptied and collapsed so it
         // takes no room in the notch.
         compactTimer.Text = active ? remaining : "";
@@ -122,7 +140,7 @@
         var view = new StackPanel();
         // While a session runs or is paused, the caption names that session; otherwise it names
         // the phase selected to run next.
-        var phase = timer.Status is TimerStatus.Running or TimerStatus.Paused ? timer.ActivePhase : timer.SelectionPhase;
+        var phase = TimerActive ? timer.ActivePhase : timer.SelectionPhase;
         var caption = new TrackedText(phase switch
         {
             TimerPhase.Focus => "ФОКУС",
@@ -142,9 +160,7 @@
         var presets = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center };
         foreach (var preset in TimerPresets)
         {
-            // The time argument is ignored. Passing false keeps a pending bell, so changing the
-            // selection mid-session does not silence it.
-            var chip = Ui.Chip(preset.Title, () => ChangeTimer(_ => timer.Select(preset.Seconds, preset.Phase), false),
+            var chip = Ui.Chip(preset.Title, () => SelectTimer(preset.Seconds, preset.Phase),
                 timer.SelectionSeconds == preset.Seconds && timer.SelectionPhase == preset.Phase);
             chip.Margin = new Thickness(3);
             presets.Children.Add(chip);
@@ -157,8 +173,9 @@
         {
             // Text that does not parse only shows a notice and leaves the timer unchanged.
             if (!int.TryParse(minutes.Text.Trim(), out var value)) { Notice("Введите целое число минут."); return; }
-            // Select clamps the length; the product is kept within int first.
-            ChangeTimer(_ => timer.Select((int)Math.Max(0, Math.Min(value * 60L, int.MaxValue)), timer.SelectionPhase), false);
+            // Select clamps the length; the product is kept within int first. The phase stays as
+            // selected.
+            SelectTimer((int)Math.Max(0, Math.Min(value * 60L, int.MaxValue)), timer.SelectionPhase);
         });
         apply.Margin = new Thickness(6, 0, 0, 0);
         var custom = Ui.Row(minutes, apply);
